The remaining size recorded on a bet goes wrong when the venue does not state it. After a cancellation the order keeps showing the old remainder next to the cancelled size, and reconciling an open bet whose remainder is missing from the venue's answer records it as 0, as if nothing were left to match. Anyone reading the order or its stored row is misled about live exposure. The remainder should follow from the bet's size, matched size and cancelled size in those cases, and never be negative, on placement too. A figure the venue does give on placement or reconciliation still wins, and finished bets still fall back to 0.

SizeRemaining is set by different rules depending on which path touches the order. On placement, Create takes the venue's figure or falls back to Size minus the matched size. On reconciliation, a missing figure simply becomes 0, and the existing comment admits the difference. In Cancelled, the figure is not touched at all: only SizeCancelled is recorded before the state is saved. So the same gap in the venue's answer has three outcomes, and two of them can be wrong for a bet that is still live or has just been cancelled.

Two examples show it. Take a bet of Size 10 with SizeMatched 4 and SizeRemaining 6, and let the venue confirm a cancellation of 6. Today the order ends up with SizeCancelled 6 and SizeRemaining still 6, which adds up to 16 for a bet of 10. With the derived figure it becomes 10 − 4 − 6 = 0. Now take an open bet of Size 10 that the venue reports as matched 4 with no remainder during reconciliation. Today SizeRemaining becomes 0; with the new rule it is 6, the same answer that placement already gives for those numbers.

I put the arithmetic in one private helper, OpenSize, which takes the matched size, subtracts it and any recorded SizeCancelled from Size, and stops at zero. Copying the expression from Create into the other two places would work for the simple case, but the copy would ignore cancellations, and there would be three expressions to keep in agreement. The matched size is a parameter because Create and Reconcile have the venue's fresh figure in hand, while Cancelled only has what the order holds.

For a cancellation I could subtract the cancelled size from the current SizeRemaining instead. That breaks if the same confirmation is applied twice, or if a stream message has already brought the remainder down: 6 would be taken off a figure that already accounts for it. Deriving from Size gives the same result each time. I also take the smaller of the current and the derived figure, because a cancellation can only shrink what is open. If the order already says 0 while its matched size is lagging behind, it stays at 0. When the confirmation carries no size, SizeRemaining is left alone, since an unknown amount says nothing about what is left.

Reconciliation needs more care than placement. A missing remainder on a finished bet is reasonably 0: if 10 was placed, 4 matched and the rest was cancelled at the venue while the engine was down, the order may hold no SizeCancelled, and the derivation would claim 6 is still open. So I derive only when the mapped status is Executable and keep 0 for every other status. That means Status has to be assigned before SizeRemaining in Reconcile. Both are set before SaveState and RecordReconciled, so neither of those sees a half-updated order.

One limit remains. If part of an open bet was cancelled without the engine hearing of it, and the venue also omits the remainder, the derived figure is too high by that part. That is still closer than 0 for a bet known to be live, and the next message with an explicit remainder should probably correct it. On placement the only difference is the floor: a matched size above Size would give a negative remainder today and gives 0 from now on. A fresh order probably has no SizeCancelled yet, so the other results of that path hold.

Callers need no change. Cancelled, Create and Reconcile keep their signatures, and the order API reads Size, Price and BetId from the order, none of which I alter. A cancel request there names only the bet id, so a confirmation probably covers the whole remainder in most cases. What still has to be checked is whether anything relies on SizeRemaining staying unchanged until the stream reports a cancellation, since the new value is now already in place by then.

Tests should pin down the cancellation of 6 from the bet above ending at 0, the same confirmation applied twice still giving 0, a partial cancellation of 2 leaving 4, and a null cancelled size leaving 6 untouched. For reconciliation they should cover an open bet without a remainder giving 6, the same bet with an earlier SizeCancelled of 2 giving 4, a finished one giving 0, and an explicit venue figure being used as it stands. A placement matched beyond its size should give 0.

@@ -130,8 +130,7 @@
             SizeMatched = result.SizeMatched;
             // Example: Size 10 with a venue-reported SizeMatched of 4 and no SizeRemaining gives
             // 6. If both are null, the result is 10.
-            SizeRemaining = result.SizeRemaining ??
-                            Size - (result.SizeMatched ?? 0m);
+            SizeRemaining = result.SizeRemaining ?? OpenSize(result.SizeMatched);
             Status = EngineOrderStatusMapping.ToStatus(result.Status);
 
             // The stored id is awaited first so the immediate fill's OrderId points at the stored
@@ -177,12 +176,23 @@
         }
 
         /// <summary>
-        /// The venue cancelled the unmatched remainder.
+        /// The venue cancelled the unmatched remainder, or a part of it. SizeRemaining is
+        /// lowered to match.
         /// </summary>
         public void Cancelled(decimal? sizeCancelled)
         {
-            // Status is left as it is; only the cancelled size is recorded and persisted.
+            // Status is left as it is; only the cancelled and remaining sizes are recorded and
+            // persisted.
             SizeCancelled = sizeCancelled;
+
+            // Without a cancelled size there is nothing to work the remainder out from.
+            if (sizeCancelled != null)
+            {
+                // A cancellation never reopens size, so a lower figure already held is kept.
+                decimal open = OpenSize(SizeMatched);
+                SizeRemaining = Math.Min(SizeRemaining ?? open, open);
+            }
+
             SaveState();
         }
 
@@ -301,9 +311,11 @@
 
             SizeMatched = venueMatched > 0m ? venueMatched : null;
             AvgPriceMatched = live.AvgPriceMatched ?? AvgPriceMatched;
-            // A missing SizeRemaining becomes 0 here, whereas Create derives it from Size.
-            SizeRemaining = live.SizeRemaining ?? 0m;
             Status = EngineOrderStatusMapping.ToStatus(live.Status);
+            // A missing SizeRemaining is derived only while the bet is open. For any other status
+            // it becomes 0, because size cancelled while the engine was down may be unknown here.
+            SizeRemaining = live.SizeRemaining ??
+                            (Status == EngineOrderStatus.Executable ? OpenSize(venueMatched) : 0m);
 
             SaveState();
             Executor.Context.Journal.RecordReconciled(Executor, this);
@@ -344,5 +356,15 @@
         /// </summary>
         private static string? Clip(string? error) =>
             error?.Length > 100 ? error[..100] : error;
+
+        /// <summary>
+        /// The size that can still be matched, for when the venue does not state it.
+        /// </summary>
+        private decimal OpenSize(decimal? sizeMatched)
+        {
+            // Example: Size 10 with 4 matched and 2 cancelled leaves 4.
+            decimal open = Size - (sizeMatched ?? 0m) - (SizeCancelled ?? 0m);
+            return Math.Max(open, 0m);
+        }
     }
 }
